Closing a view model that belongs to an activity can report success while its screen stays open. This happens when two living activities are bound to the same view model and the one found first is already on its way out: the close request goes to that one, and the usable screen is left alone. A close should reach an activity that is still open whenever there is one. Asking again to close a view model whose only activity is already finishing should keep reporting success, and view models with no living activity should be handled as they are today.

CloseActivity walks ApplicationLifecycle.LivingActivities, takes the first entry that is an IMvxView whose ViewModel is the one passed in, calls Finish on it and returns a completed task holding true. Nothing in that loop asks what state the activity is in. Being in the living list and being bound to the view model is all it takes to be chosen.

That is the cause of the problem, because on Android finishing and being destroyed are separate moments. Finish only marks the activity and asks the system to take it down, and OnDestroy comes later, sometimes noticeably later. The list is probably maintained from lifecycle callbacks, so an activity that has been told to finish would normally stay in it until it is destroyed. In that window the loop can still pick it, and a second Finish on such an activity achieves nothing.

With one activity per view model this is harmless. It goes wrong when a second activity is bound to the same instance, for example because the view model was shown again while its previous activity was still winding down. Say the list holds A and then B, both bound to vm, with A.IsFinishing true and B.IsFinishing false. Today the loop stops at A, calls Finish to no effect and returns true. B stays on screen, and the caller is told that the close succeeded, so it has no reason to try again. With the new selection A is remembered but passed over, B is returned, B gets the Finish call, and the result is still true, this time with a real close behind it.

The simplest idea is to add an IsFinishing test to the existing condition and let everything else drop through to the base presenter. I don't want that, because it alters the repeated close. If the list holds only A, bound to vm and already finishing, today's answer is true. Dropping through would hand the question to base.CloseActivity, which probably looks at the current activity, and that may already be a different screen. The caller could then get a failure for something that is in fact closing. So a finishing match has to remain a valid answer, just the least preferred one.

That gives a two-step preference: the first match that is not finishing, otherwise the first match that is, otherwise nothing. I put it in a small private method, FindActivityToClose, which returns the activity or null. CloseActivity then reads as a plain decision: null goes to the base presenter with the same arguments as before, and anything else is finished and reported as true. For the lone finishing A the new lines still call Finish on it and return true, exactly as now. I keep that redundant call on purpose, since an activity may override Finish and there is no need to change what it sees.

I also considered finishing every matching activity. That would cover the A and B case too, but it widens what a single close does when two open activities share a view model. Today only one of them goes, and this problem gives no grounds for changing that. With two open matches, the one earlier in the list is still the one chosen, so the order of the list keeps its meaning.

The view model comparison stays a reference comparison between interfaces, only written as an inequality so that unrelated entries can be skipped early. Entries that are not an IMvxView are skipped in the same way. The method needs the Activity type by name for its return value. Importing the whole Android.App namespace would bring in a second Fragment and FragmentTransaction beside the AndroidX ones used in this class, so an alias for Activity alone is the safer import. The class comment describes the search as finishing whichever activity is bound, so it has to mention the preference as well.

A test should pin four arrangements: a finishing match ahead of an open one, where only the open one receives Finish; the same pair in reverse order; a single finishing match, where the result is true and the base presenter is not consulted; and no match at all, where the base presenter decides. Two open matches are worth a case too, to hold the rule that just the first is finished. Because LivingActivities is reached statically, such tests probably have to run on a device or emulator with real activities.

The fragment events take no part in this, and neither the signature of CloseActivity nor the meaning of its result changes. The one difference a caller can notice is which activity goes away when a finishing one and an open one share a view model.

@@ -3,7 +3,8 @@
  * subscribers to AfterNavigate or AfterClose receive navigation arguments carrying that fragment's
  * view model. Each event fires only after the base presenter has finished handling the fragment.
  * To close an activity, it first searches ApplicationLifecycle.LivingActivities for one bound to
- * the given view model and finishes it, falling back to the base presenter otherwise.
+ * the given view model and finishes it, falling back to the base presenter otherwise. An activity
+ * that is still open is preferred over one that is already finishing but not yet destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using MvvmCross.Platforms.Android.Views;
 using MvvmCross.ViewModels;
 using MvvmCross.Views;
+using Activity = Android.App.Activity;
 
 namespace Torvitec.App.Android.Presenters
 {
@@ -57,19 +59,42 @@
 
 		protected override Task<bool> CloseActivity(IMvxViewModel viewModel, MvxActivityPresentationAttribute attribute)
 		{
+			var activity = FindActivityToClose(viewModel);
+
+			if (activity == null)
+			{
+				return base.CloseActivity(viewModel, attribute);
+			}
+
+			activity.Finish();
+			// Reporting success here skips the base close logic for a matched activity.
+			return Task.FromResult(true);
+		}
+
+		private static Activity FindActivityToClose(IMvxViewModel viewModel)
+		{
+			Activity finishingActivity = null;
+
 			foreach (var activity in ApplicationLifecycle.LivingActivities)
 			{
-				// The view model is matched with ==, and only the first matching activity is
-				// finished.
-				if (activity is IMvxView activityView && activityView.ViewModel == viewModel)
+				// The view model is matched by reference.
+				if (!(activity is IMvxView activityView) || activityView.ViewModel != viewModel)
 				{
-					activity.Finish();
-					// Reporting success here skips the base close logic for a matched activity.
-					return Task.FromResult(true);
+					continue;
 				}
+
+				// Only the first matching activity that is still open is closed.
+				if (!activity.IsFinishing)
+				{
+					return activity;
+				}
+
+				// A finishing activity stays alive until it is destroyed. It must not hide an open
+				// one further on, but it still counts as a match when there is no other.
+				finishingActivity = finishingActivity ?? activity;
 			}
 
-			return base.CloseActivity(viewModel, attribute);
+			return finishingActivity;
 		}
 	}
 }
